When a reference frame changes parents, the event arguments say whether the frame was associated with a mobile group under its old parent, but they give no matching answer for the new parent. A handler that needs to know whether a frame has just joined or left a mobile group has to repeat the world reference and beacon group type checks itself, and its copy can drift from the built-in rule. Let the event arguments also report whether the frame is mobile after the change, and whether its mobile state changed. What WasMobile returns today must stay the same.

The event arguments carry three UIDs: the child, the old parent and the new parent. `WasMobile` turns the first two into an answer about mobility. It starts at true and becomes false if the child UID is a `WorldReferenceFrameUID` or a `BeaconGroupReferenceFrameUID`, or if the old parent UID is one of those two types. Nothing applies the same rule to the new parent, so the arguments describe the mobile state before the change and leave the state after it to the reader.

That is awkward because a parent change is exactly the moment when a frame can move into or out of a mobile group. A handler that cares about this has to take `NewParentUID` and write the type checks again. It also has to remember that a child of either type is never mobile, whatever its parent is. Handlers elsewhere in the program already test these UIDs by type for their own purposes, so another hand-written copy of the rule is an easy thing to end up with, and copies of a rule like this tend to diverge.

I want two more read-only properties. `IsMobile` gives the answer for the new parent, and `MobileStateChanged` says whether the answers before and after differ. The second is only a comparison of `WasMobile` and `IsMobile`, but it is probably the question most handlers really want to ask, and having it here saves each of them from combining the two.

The type test currently appears twice inside `WasMobile`, once for the child and once for the old parent. Writing `IsMobile` in the same style would add two more copies. I prefer to move the pair of `is` checks into one private static method, `IsStationary`, and use it for the child and for either parent. If a third kind of stationary UID ever appears, there is then one place to extend, and the two properties cannot disagree about what counts as stationary.

In `WasMobile` I keep the existing structure and replace only the two conditions. The old parent condition also checks `m_OldParentUID != null` before the type tests. That guard has no effect on the result, because an `is` test on a null reference is already false. `IsStationary(null)` therefore returns false, and a null old parent still leaves `wasMobile` at true. The comment about subclasses of the two types also counting as not mobile describes the test itself, so it belongs with the new method.

Take a child UID of neither type that moves from a `WorldReferenceFrameUID` parent to a parent of neither type. Today `WasMobile` is false and the arguments say nothing more about mobility. With the new properties, `WasMobile` is still false, `IsMobile` is true and `MobileStateChanged` is true. If the same child moves the opposite way, `WasMobile` is true, `IsMobile` is false and `MobileStateChanged` is again true. If the child is itself a `BeaconGroupReferenceFrameUID`, both states are false for any pair of parents, and `MobileStateChanged` is false.

Null parents need a deliberate decision. Some code in the program builds these arguments with null as the old parent, and `WasMobile` reports true for such a child unless the child itself is stationary. I keep that, because changing it would alter an existing answer. `IsMobile` treats a null new parent in the same way, so the two properties follow one rule. One consequence is worth documenting: when a frame with no old parent is placed under a world reference or beacon group, `MobileStateChanged` is true, even though the frame was never in a mobile group in any strict sense. The remarks on that property say so, and a handler that wants to exclude first placements can check `OldParentUID` for null.

The rule looks only at the immediate parent. A frame whose parent is an ordinary frame, which in turn sits under a world reference, counts as mobile. `WasMobile` already works that way, and the event arguments hold no more of the tree than these three UIDs, so `IsMobile` has the same limit. I say this in its remarks so that nobody reads it as a walk up the hierarchy.

I compute both new values on each read instead of storing them. `WasMobile` already does this, the UIDs are readonly, and the checks are only a few type tests. The constructor needs no new parameter, so every place that builds the arguments keeps working as it is. The comment at the top names `WasMobile` as the only value that is worked out on each read, so it has to cover the two new properties as well.

A test should pin down `WasMobile` for a stationary child, for each of the two stationary types as the old parent, for an old parent of neither type and for null. The same cases applied to the new parent then cover `IsMobile`. For `MobileStateChanged`, the cases that matter are a move in each direction, a move between two stationary parents, which should give false, and a null old parent with a world reference as the new parent, which should give true.

@@ -1,7 +1,9 @@
 /*
  * Reports that a reference frame moved from one parent to another by carrying the child's UID and
- * the old and new parents' UIDs, all readonly. WasMobile is not stored but is worked out on each
- * read from the child UID's type and the old parent UID.
+ * the old and new parents' UIDs, all readonly. WasMobile, IsMobile and MobileStateChanged are not
+ * stored but are worked out on each read: WasMobile from the types of the child and old parent
+ * UIDs, IsMobile from the types of the child and new parent UIDs, and MobileStateChanged by
+ * comparing the two.
  */
 using System;
 using Ixmebex.UID;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets whether the reference frame was associated with a mobile group
+        /// Gets whether the reference frame was associated with a mobile group before the change.
+        /// See <see cref="IsMobile"/> for the state after it.
         /// </summary>
         public bool WasMobile
         {
@@ -79,17 +82,14 @@
                 // Starts at true and is cleared by the checks below; a child that meets none of
                 // them is reported as mobile.
                 var wasMobile = true;                
-                // The test is on the runtime type of the child UID, so any subclass of
-                // WorldReferenceFrameUID or BeaconGroupReferenceFrameUID also counts as not
-                // mobile.
-                if((m_ChildUID is WorldReferenceFrameUID) || (m_ChildUID is BeaconGroupReferenceFrameUID))
+                if (IsStationary(m_ChildUID))
                 {
                     // If the child device is either a world ref or a beacon group - it is not a "mobile"
                     // no matter what may have preceded it.
                     wasMobile = false;
                 }
                 
-                else if (m_OldParentUID != null && ((m_OldParentUID is WorldReferenceFrameUID) || (m_OldParentUID is BeaconGroupReferenceFrameUID)))
+                else if (IsStationary(m_OldParentUID))
                 {                        
                     wasMobile = false;
                 }                
@@ -99,6 +99,46 @@
                 return wasMobile;
             }
         }
+
+        /// <summary>
+        /// Gets whether the reference frame is associated with a mobile group after the change.
+        /// </summary>
+        /// <remarks>
+        /// Applies the rule of <see cref="WasMobile"/> to the new parent. Only the immediate parent
+        /// is looked at, and a null new parent does not make the frame stationary.
+        /// </remarks>
+        public bool IsMobile
+        {
+            get { return !IsStationary(m_ChildUID) && !IsStationary(m_NewParentUID); }
+        }
+
+        /// <summary>
+        /// Gets whether the change took the reference frame into or out of a mobile group.
+        /// </summary>
+        /// <remarks>
+        /// Always false for a world reference or beacon group child, which is never mobile.
+        /// Any other child with a null old parent counts as having been mobile, so placing it
+        /// under a world reference or beacon group for the first time is reported as a change.
+        /// </remarks>
+        public bool MobileStateChanged
+        {
+            get { return WasMobile != IsMobile; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets whether a UID belongs to a world reference or a beacon group, neither of which is mobile.
+        /// </summary>
+        /// <param name="uid"><see cref="ReferenceFrameUID"/> to test; null is not stationary.</param>
+        private static bool IsStationary(ReferenceFrameUID uid)
+        {
+            // The test is on the runtime type of the UID, so any subclass of
+            // WorldReferenceFrameUID or BeaconGroupReferenceFrameUID also counts as stationary.
+            return (uid is WorldReferenceFrameUID) || (uid is BeaconGroupReferenceFrameUID);
+        }
+
         #endregion
     }
 }
